Placeholder assets that share a name are built as separate objects. In the game scene, the sprite a character stands with on stage and the idle pose handed to Game_Main under the same name are two different Sprite objects. The four cups likewise get four copies of what, in the game, is one asset. Any script that compares a renderer's sprite with an entry of its table, or looks one up there, behaves differently here than in the game. Every placeholder of one type and name should be a single object for the whole run, the way a loaded asset is.

Every placeholder in the host comes from Blank, which does `new T { name = name }` on every call. Two calls with the same name therefore produce two unrelated objects that merely print alike. The Sprite helper goes through Blank too, so every sprite renderer gets a fresh Sprite even when another renderer in the same scene was given the same name.

In the game scene this matters for the characters. The loop over charas gives each character's stage object a sprite named charas[i] + "_idle". It then fills chr[i * 4 + j] with Blank calls for each pose, and chr[i * 4] is again named charas[i] + "_idle". Take i = 0. The Mona object's renderer holds one Sprite named "Mona_idle", and chr[0] holds a second Sprite named "Mona_idle". Under Unity both would be references to the one sprite asset: the scene object and the inspector field of Game_Main point at the same file. Here `renderer.sprite == chr[0]` is false, and Array.IndexOf(chr, renderer.sprite) gives -1 instead of 0. Game_Main probably reads or compares the current sprite against its Chr table when it switches poses or decides which character stands where. Any such check fails silently under the host, while the same code works in the game.

The cups show the same thing on the scene side. Box (Sprite ("Cup_" + i, "cup", ...)) runs four times and yields four distinct Sprites all named "cup", where the game has one. A script comparing one cup's sprite with another's, or keeping any sprite it met earlier, sees inequality where the game sees identity. This gap comes from the host's own job, which is to build scenes that look to the scripts the way the real ones do. It has nothing to do with the scripts themselves.

The fix belongs in Blank, because Blank is where every placeholder sprite and clip is born. I want the first request for a type and name to make the object and record it, and every later request to hand back that same object. For the class this is a small table keyed by type and name, and Blank consults it before constructing anything. The constraint `where T : UnityEngine.Object, new()` stays as it is, and so does the way the object is made and named, so nothing the scripts see changes except identity.

The code offers one other route: in the game scene, fill chr first and give each stage object chr[i * 4] directly instead of asking for "_idle" again. That repairs the characters only. The cups would still be four objects, and so would anything else that repeats a name, in this scene or in scenes yet to be written. It also means remembering, every time a scene is built, which placeholders must be wired together by hand. Doing it in Blank turns the rule, "one name, one asset", into something no scene builder can forget.

The key has to include the type, not just the name. A Sprite and an AudioClip could one day share a name, and a lookup by name alone would return the wrong kind of object, which the cast back to T would then reject at run time. I key by typeof(T).Name joined to the name with a slash. Names of placeholders here are plain words with digits and underscores, so the separator cannot produce a collision between, say, type "A" with name "b/c" and type "A/b" with name "c". Keying by a Type and string pair would also work, but a string key keeps the table a single plain Dictionary. The only new import it needs is System.Collections.Generic.

The table is static and is never cleared, so placeholders outlive the scene that first asked for them. That is deliberate, because Unity assets do the same. Loading "game" a second time must give Game_Main the same "Mona_idle" it saw the first time, and a fade or a cup sprite keeps its identity across scene changes. The sound clips follow the same rule. The SoundManager is kept from the scene before when it exists, and when one has to be built again, its se and bgm arrays now hold the very clips the earlier one held, as in the game.

One consequence of sharing concerns state. Anything a script does to a placeholder object, such as renaming it, is now visible to every holder of that object. That is again how assets behave in Unity, and it is what a faithful host should show. Renaming does not disturb the table, because the key is fixed when the object is first made, and later requests under the original name still find it.

Tests probably build scenes on one thread, as the scene loader in Unity does. So the plain Dictionary needs no locking, and I keep Blank free of synchronization rather than guard against a use the host does not have. The tests that set Scenes.rankingUrl and those that call Scenes.Register go on working unchanged, since neither the ranking address nor the scene table is touched. A second test in the same process now receives the placeholder objects the first one created. That is harmless, because those objects carry no state beyond their name.

The class summary currently says only that scenes come with blank placeholder sprites and clips. It needs to say that each type and name is one object, since scene builders now depend on that. I also put a short comment in the game scene, above the character table. It records that each character's stage sprite and its idle entry in chr are the same object, and that the cups share one sprite, so nobody later breaks that by bypassing Blank.

A test should pin down the identity directly. After the game scene is built, the renderer on the "Mona" object holds the very object in Game_Main's Chr at index 0, and likewise "Giko" at index 4 and "Syobon" at index 8. The renderers on "Cup_0" through "Cup_3" all return one Sprite. Asking Blank for a Sprite and an AudioClip of the same name gives two objects of the right types. Loading the game scene twice yields the same Chr entries both times.

Nothing else in the file has to move. Sprite, Common and Game keep calling Blank exactly as they do, and what they receive still has the requested name and type. The only behaviour a caller can notice is the one asked for: placeholders that share a type and a name are now the same object, for the whole run.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each scene's objects, named and tagged as the scripts look them up, with blank placeholder
-/// sprites and clips; fills the engine's table of scene builders.
+/// sprites and clips, one object for each type and name as an asset would be; fills the engine's table
+/// of scene builders.
 /// </summary>
 public static class Scenes {
 
@@ -13,6 +15,11 @@
 	/// says otherwise.
 	/// </summary>
 	public static string rankingUrl = Environment.GetEnvironmentVariable ("RANKING_URL") ?? "http://127.0.0.1:8000/ranking.csv";
+
+	/// <summary>
+	/// The placeholder assets made so far, by type and name; they outlive the scenes, as assets do.
+	/// </summary>
+	static Dictionary<string, UnityEngine.Object> blanks = new Dictionary<string, UnityEngine.Object> ();
 
 	public static void Register () {
 		Engine.scenes ["logo"] = () => {
@@ -58,6 +65,8 @@
 			Box (Sprite ("Cup_" + i, "cup", i * 0.8f - 1.2f, 1.94f), 0.6f, 0.6f);
 		string[] charas = { "Mona", "Giko", "Syobon" };
 		string[] poses = { "idle", "landed", "happy", "sad" };
+		// The stand sprite of each character is one object with its idle entry in chr, and the four cups
+		// share one sprite, as the scene's assets would be.
 		Sprite[] chr = new Sprite[15];
 		for (int i = 0; i < 3; i++) {
 			Sprite (charas [i], charas [i] + "_idle", i * 0.8f - 1.2f, 1.94f);
@@ -105,8 +114,18 @@
 		return Make (typeof (T).Name, 0.0f, 0.0f).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// The placeholder of that type and name: made on first use, the same object every time after, as an
+	/// asset loaded from the project would be.
+	/// </summary>
 	static T Blank<T> (string name) where T : UnityEngine.Object, new() {
-		return new T { name = name };
+		string key = typeof (T).Name + "/" + name;
+		UnityEngine.Object blank;
+		if (!blanks.TryGetValue (key, out blank)) {
+			blank = new T { name = name };
+			blanks [key] = blank;
+		}
+		return (T) blank;
 	}
 
 	static SpriteRenderer Sprite (string name, string sprite, float x, float y) {
